When an article chosen in the product selector is written into an existing basket entry, any plate material, working pressure, test pressure or working temperature that the product data do not hold for it is stored as empty text. The basket is saved and nothing signals the gap, so a quote can go out with blank ratings. The rest of the program should be able to find out, before the entry is touched, which of these values the chosen article lacks, named as they are in MiscData. Asking must change nothing, and completing an entry must write exactly what it writes today.

CompleteProductInBasket looks up the chosen article in two tables: XPCmaterial gives the plate material, and CBEMeas gives the pressures and temperatures. It begins with four texts, the first taken from the material row or string.Empty when no such row exists, the other three empty. Only when a CBEMeas row is found are those three replaced. The loop then puts all four into the row and into MiscData without regard to whether they hold anything, and the document is saved.

So the gap is known inside the method and then lost. The texts are local and nothing about them is handed back. A caller that wants to warn the user would have to repeat both lookups and the way the channel columns are joined, or read the basket back after it is already stored. Neither is attractive, and the second comes too late for the user to choose another article.

Take an article whose material row has "316" as Plate but which has no CBEMeas row. Today the texts are "316" and three empty ones, so PlateMaterial is "316", while MaxWorkPress, TestPress and MaxWorkTemp in the row become empty, and MiscData gets empty MaxOpPressure, TestPressure and MaxWorkTemp elements, still with their Unit attributes. With the new query, the same article yields MaxOpPressure, TestPressure and MaxWorkTemp before anything is written. If the caller goes on regardless, the entry comes out just as it does now.

The simplest alternative is to let CompleteProductInBasket return the empty names. I decide against it because that method replaces elements and saves in the same call, so the answer would arrive after the blanks are in the basket. Refusing to write an incomplete article is also wrong: blanks may well be acceptable for some articles, and that decision belongs to the user interface. A separate question that only reads, GetMissingArticleValues, leaves the choice with the caller.

The query and the write must not drift apart, so I move the lookup into one private method, GetArticleValues, and both use it. The four MiscData names are needed in both places too, in the same order as the texts, so they become the shared ArticleValueNames field. The row's column names and the units stay local, since only the write needs them. The lookup still runs first in CompleteProductInBasket, before the product element is fetched, so a failure there still happens before anything is altered.

I report a value as missing when its final text is empty, not when its table row is absent. That covers a CBEMeas row that exists but has nothing in the temperature columns: ToString on a DBNull gives an empty text, and joining only empty texts should give an empty text, so MaxWorkTemp is named. A Plate column that is empty in an existing material row is caught the same way. A rating with only some channels filled is not reported. A unit with fewer channels probably leaves the others empty quite legitimately, and nothing in this lookup says how many an article ought to have.

One condition carries over unchanged: the material is taken from the fourth part of ExXPC split at "*", so a code with fewer parts throws in the query exactly as it does when completing the entry. I leave that alone, because the query is meant for the same moment, after an article has been chosen. Showing the message is still up to the form that starts the completion; until it asks, users see no difference.

A test should pin down three answers: no names for an article with all four values, the three rating names in the order MaxOpPressure, TestPressure, MaxWorkTemp for one without a CBEMeas row, and Material first when the material row is absent as well. It should also check that asking leaves the basket document and the row untouched, and that completing an incomplete article still writes the empty elements with their units.

@@ -20,6 +20,9 @@
 
         private XmlElement xmlSystem;
 
+        /// <summary>The MiscData names of the values GetArticleValues returns, in the same order.</summary>
+        private static readonly string[] ArticleValueNames = { "Material", "MaxOpPressure", "TestPressure", "MaxWorkTemp" };
+
         /// <summary>The basket's shared data, read under the names the ProductExport pieces use.</summary>
         private static ProductData ProductData { get { return UserControls.Calculation_Basket.ProductData; } }
         private static SystemData SystemData { get { return UserControls.Calculation_Basket.SystemData; } }
@@ -56,18 +59,8 @@
         /// </summary>
         internal void CompleteProductInBasket(DataRow row, int productIndex, int position)
         {
-            DataRow[] materials = ProductData.ProdSelDataSet.Tables["XPCmaterial"].Select("Material='" + ProductData.ExXPC.Split('*')[3] + "'");
-            DataRow[] meas = ProductData.ProdSelDataSet.Tables["CBEMeas"].Select("XPC='" + ProductData.ExXPC + "'");
-            string[] values = new string[] { materials.Length > 0 ? materials[0]["Plate"].ToString() : string.Empty, string.Empty, string.Empty, string.Empty };
-            if (meas.Length > 0)
-            {
-                DataRow m = meas[0];
-                values[1] = CreateStringToShow(m["CH1PressAlt1"].ToString(), m["CH1PressAlt2"].ToString(), m["CH2PressAlt1"].ToString(), m["CH2PressAlt2"].ToString(), m["CH3PressAlt1"].ToString(), m["CH3PressAlt2"].ToString());
-                values[2] = CreateStringToShow(m["TestPressure1"].ToString(), "", m["TestPressure2"].ToString(), "", m["TestPressure3"].ToString(), "");
-                values[3] = CreateStringToShow(m["CH1TempAlt1"].ToString(), m["CH1TempAlt2"].ToString(), m["CH2TempAlt1"].ToString(), m["CH2TempAlt2"].ToString(), m["CH3TempAlt1"].ToString(), m["CH3TempAlt2"].ToString());
-            }
+            string[] values = GetArticleValues();
             string[] columns = { "PlateMaterial", "MaxWorkPress", "TestPress", "MaxWorkTemp" };
-            string[] miscNames = { "Material", "MaxOpPressure", "TestPressure", "MaxWorkTemp" };
             string[] units = { null, "bar", "bar", "ºC" };
 
             XmlElement product = (XmlElement)ProductBasketDataBase.GetProduct(productIndex);
@@ -78,9 +71,9 @@
             for (int i = 0; i < columns.Length; i++)
             {
                 row[columns[i]] = values[i];
-                if (miscData[miscNames[i]] != null)
-                    miscData.RemoveChild(miscData[miscNames[i]]);
-                XmlElement element = AddPBXMLElement(miscNames[i], values[i], miscData);
+                if (miscData[ArticleValueNames[i]] != null)
+                    miscData.RemoveChild(miscData[ArticleValueNames[i]]);
+                XmlElement element = AddPBXMLElement(ArticleValueNames[i], values[i], miscData);
                 if (units[i] != null)
                     element.SetAttribute("Unit", units[i]);
             }
@@ -89,6 +82,42 @@
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SELDALIX\\SSP\\Products";
             product.OwnerDocument.Save(folder + "\\" + Properties.Settings.Default.ProductBasketFileName);
             ProductBasketDataBase.WriteSDFData();
+        }
+
+        /// <summary>
+        /// The MiscData names of the values the product data lack for the article the product selector
+        /// chose, which CompleteProductInBasket would write empty. Only reads, so it can be asked
+        /// before the entry is completed; an empty array when nothing is lacking.
+        /// </summary>
+        internal string[] GetMissingArticleValues()
+        {
+            string[] values = GetArticleValues();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length == 0)
+                    missing.Add(ArticleValueNames[i]);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The plate material and the ratings of the article the product selector chose, in the order
+        /// of ArticleValueNames. A value the product data lack is empty.
+        /// </summary>
+        private static string[] GetArticleValues()
+        {
+            DataRow[] materials = ProductData.ProdSelDataSet.Tables["XPCmaterial"].Select("Material='" + ProductData.ExXPC.Split('*')[3] + "'");
+            DataRow[] meas = ProductData.ProdSelDataSet.Tables["CBEMeas"].Select("XPC='" + ProductData.ExXPC + "'");
+            string[] values = new string[] { materials.Length > 0 ? materials[0]["Plate"].ToString() : string.Empty, string.Empty, string.Empty, string.Empty };
+            if (meas.Length > 0)
+            {
+                DataRow m = meas[0];
+                values[1] = CreateStringToShow(m["CH1PressAlt1"].ToString(), m["CH1PressAlt2"].ToString(), m["CH2PressAlt1"].ToString(), m["CH2PressAlt2"].ToString(), m["CH3PressAlt1"].ToString(), m["CH3PressAlt2"].ToString());
+                values[2] = CreateStringToShow(m["TestPressure1"].ToString(), "", m["TestPressure2"].ToString(), "", m["TestPressure3"].ToString(), "");
+                values[3] = CreateStringToShow(m["CH1TempAlt1"].ToString(), m["CH1TempAlt2"].ToString(), m["CH2TempAlt1"].ToString(), m["CH2TempAlt2"].ToString(), m["CH3TempAlt1"].ToString(), m["CH3TempAlt2"].ToString());
+            }
+            return values;
         }
 
         /// <summary>
